A budget-change certificate whose XML carries a comment or a processing instruction among its fields cannot be opened. If such a node stands ahead of a field that ReadPril14 still has to find, in the header or in a STR row, the whole read fails, although every required element is present and valid. These nodes carry no certificate data and should simply be ignored, so that the document reads exactly as it would without them. A certificate that really lacks a required element must still be refused, and ordinary certificates must give the same values as today.

ReadPril14 finds each field by walking the child nodes of an element and comparing local names. The walk is written as `Nodes().Cast<XElement>()`, and that is where the trouble lies. `Nodes()` returns everything directly inside the element: child elements, but also comments, processing instructions and text. `Cast` does not filter; it insists that each item it passes is an XElement and throws an InvalidCastException on the first one that is not.

The effect depends on position, because the query is lazy and `First()` stops at the first match. A comment that stands before the wanted element is reached and breaks the lookup. A comment that stands after it is never touched by that lookup, though the next field further down may well run into it. So the same harmless comment can be fatal near the top of the document and unnoticed after the last header field. That is a poor property for a reader to have.

Take a root that begins with a comment, followed by CODE_SBP holding 12345 and the rest of a valid header. Under the present lines the very first lookup meets the comment, the cast throws, and SBPCode is never assigned. With a lookup that only considers elements, the comment is not in the sequence at all, SBPCode becomes 12345, and the name lookup and everything after it proceed normally.

A second case sits in the rows. Suppose a STR element holds CODE_KOSGU, then SUM_GOD with 250, then a comment, then SUM_GOD1 and SUM_GOD2. Today KOSGUCode is read and SUM_YEAR1 is computed, then the search for SUM_GOD1 trips over the comment, so the row never reaches `DataPart1.Add`. With elements only, SUM_YEAR1 is 25, assuming RpSep leaves a number without a separator alone, and the two later sums are read in the same way.

The method's own summary says that a non-element node in the root lands in the catch, together with the missing-element case. The form that opens certificates prints only when ReadPril14 returns true, so for the user one stray comment means no document at all. A missing required element deserves that outcome. A comment does not, since it says nothing about the budget change.

The right tool is already in use a few lines away. The RAZDEL sections are selected with `_XElementRoot.Elements()`, and the STR rows with `xRazdel.Elements()`. `Elements()` returns only child elements, in document order, so comments between sections or between rows do no harm today. The field lookups are the odd ones out, and I want them to follow the same rule.

`OfType<XElement>()` in place of `Cast` would give the same sequence, but it would be a second way of saying what `Elements()` says directly. Stripping comments from the tree before reading is another option, and I reject it: the root is passed in by the caller, who may hold on to it, and a read should not alter its input.

I could swap the expression in place on each line, but the same query is written out for sixteen header fields and eight row fields. With that many copies, one that keeps the old form would be easy to miss, and the next field added would probably be copied from whichever line is nearest. I prefer to state the rule once, in a small private helper that takes a parent element and a local name and returns the value. Another small helper covers the amounts, which all pass through RpSep, Decimal.Parse and a division by 10.

The class is a static partial one, so a private member shares its scope with the other parts. A generic name such as GetValue risks clashing with something declared elsewhere. I therefore give both helpers a Pril14 prefix, which also says which reader they belong to. The other readers probably have their own lookups and should be checked separately. The same goes for the ReadPril14 in the answer program, which is a distinct method.

Strictness has to stay. The helper keeps `First()`, so an absent element still throws InvalidOperationException instead of yielding an empty string. `FirstOrDefault` with a fallback would be wrong here: a certificate without KONTR_SUM or without one of the three yearly sums would then look complete. An element that is present but blank keeps its present meaning too, so an empty CODE_GP still skips its name lookup.

Matching also stays on `Name.LocalName`, and the first match in document order still wins. `Elements()` keeps the order that `Nodes()` has, so for a certificate made only of elements the two sequences are identical and every field receives the value it receives today. The order of reading does not move either, which matters because the PR key is built from RDCode and PRCode together.

Stray text directly between fields is treated like a comment, because it is equally a non-element node. That includes whitespace, should a document be loaded with whitespace preserved. I consider this correct: no field is defined as loose text of the root or of a row, so nothing meaningful is dropped. Malformed dates and amounts are a different matter and keep failing, since their parsing is unchanged.

In the row loops the local xStr is a copy of the loop variable, presumably made so that the inline queries would not capture the loop variable itself. Once those queries are gone the copy has no purpose, so the loop variable can carry the name xStr and the separate declaration goes away. The summary of ReadPril14 must change as well, because its sentence about `Cast` would become false, and the remark about the scaling of sums belongs with the helper that does it.

A test should read one valid certificate twice, once plain and once with a comment as the first child of the root, a processing instruction between two header fields and a comment between SUM_GOD and SUM_GOD1 in a row of each section. Both reads should return true with equal header fields, equal row counts and equal sums. A further case should remove a required element such as SUM_GOD2 while leaving a comment in its place, and expect false, so that tolerance for comments never turns into tolerance for missing data.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// Returns true only if every header element and every row field was found and parsed.
-        /// Header lookups use First(), so a missing element throws. Cast&lt;XElement&gt;() also
-        /// throws if the root holds any non-element node. Both cases land in the catch. Fields set
-        /// before the failure keep their new values.
+        /// All field lookups go through Pril14Value, so a missing element throws and lands in the
+        /// catch. Comments, processing instructions and loose text between the elements carry no
+        /// certificate data and are ignored, both in the header and in the rows. Fields set before
+        /// a failure keep their new values.
         /// </summary>
         public static bool ReadPril14(XElement _XElementRoot)
         {
@@ -37,67 +38,66 @@
             XElement xRazdel;
             IEnumerable<XElement> xList;
             string s;
-            XElement xStr;
 
             try
             {
-                SBPCode = (from t in _XElementRoot.Nodes().Cast<XElement>() where t.Name.LocalName == "CODE_SBP" select t).First().Value;
+                SBPCode = Pril14Value(_XElementRoot, "CODE_SBP");
                 SBPSName = Cls_Fun.GetNameItem(Cls_Fun.Codes.SBP, SBPCode);
 
-                GRBSCode = (from t in _XElementRoot.Nodes().Cast<XElement>() where t.Name.LocalName == "CODE_GRBS" select t).First().Value;
+                GRBSCode = Pril14Value(_XElementRoot, "CODE_GRBS");
                 GRBSName = Cls_Fun.GetNameItem(Cls_Fun.Codes.GRBS, GRBSCode);
 
-                s = (from t in _XElementRoot.Nodes().Cast<XElement>() where t.Name.LocalName == "DATE_FORM" select t).First().Value;
+                s = Pril14Value(_XElementRoot, "DATE_FORM");
                 // Takes the year from characters 0–3, the month from 5–6 and the day from 8–9,
                 // ignoring the separators at 4 and 7. A shorter or non-numeric string throws and
                 // the whole read fails.
                 DateForm = new DateTime(Int32.Parse(s.Substring(0, 4)), Int32.Parse(s.Substring(5, 2)), Int32.Parse(s.Substring(8, 2)));
 
-                FinYear = (from t in _XElementRoot.Nodes().Cast<XElement>() where t.Name.LocalName == "FIN_YEAR" select t).First().Value;
-
-                DepCode = (from t in _XElementRoot.Nodes().Cast<XElement>() where t.Name.LocalName == "CODE_DEP" select t).First().Value;
+                FinYear = Pril14Value(_XElementRoot, "FIN_YEAR");
+
+                DepCode = Pril14Value(_XElementRoot, "CODE_DEP");
                 DepName = Cls_Fun.GetNameItem(Cls_Fun.Codes.DEP, DepCode);
 
-                ChangeCode = (from t in _XElementRoot.Nodes().Cast<XElement>() where t.Name.LocalName == "CODE_IZM" select t).First().Value;
+                ChangeCode = Pril14Value(_XElementRoot, "CODE_IZM");
                 ChangeName = Cls_Fun.GetNameItem(Cls_Fun.Codes.IZM, ChangeCode);
 
-                ReasonText = (from t in _XElementRoot.Nodes().Cast<XElement>() where t.Name.LocalName == "OSNOV_IZM" select t).First().Value;
-
-                s = (from t in _XElementRoot.Nodes().Cast<XElement>() where t.Name.LocalName == "DATE_OSNOV_IZM" select t).First().Value;
+                ReasonText = Pril14Value(_XElementRoot, "OSNOV_IZM");
+
+                s = Pril14Value(_XElementRoot, "DATE_OSNOV_IZM");
                 // A blank or whitespace-only value leaves ReasonDate null instead of failing. Any
                 // other value must follow the same layout as DATE_FORM.
                 if (s.Trim() != "") ReasonDate = new DateTime(Int32.Parse(s.Substring(0, 4)), Int32.Parse(s.Substring(5, 2)), Int32.Parse(s.Substring(8, 2)));
 
-                ReasonNumber = (from t in _XElementRoot.Nodes().Cast<XElement>() where t.Name.LocalName == "NUM_OSNOV_IZM" select t).First().Value;
-
-                GPRGCode = (from t in _XElementRoot.Nodes().Cast<XElement>() where t.Name.LocalName == "CODE_GP" select t).First().Value;
+                ReasonNumber = Pril14Value(_XElementRoot, "NUM_OSNOV_IZM");
+
+                GPRGCode = Pril14Value(_XElementRoot, "CODE_GP");
                 // Empty codes skip the name lookup, so the optional codes from here on may be
                 // present but blank without failing the read.
                 if (!String.IsNullOrEmpty(GPRGCode)) GPRGSName = Cls_Fun.GetNameItem(Cls_Fun.Codes.GPRG, GPRGCode);
 
-                QuestionCode = (from t in _XElementRoot.Nodes().Cast<XElement>() where t.Name.LocalName == "CODE_NP" select t).First().Value;
+                QuestionCode = Pril14Value(_XElementRoot, "CODE_NP");
                 // The lookup key is the code prefixed with "20", so code "31" is looked up as
                 // "2031".
                 if (!String.IsNullOrEmpty(QuestionCode)) QuestionName = Cls_Fun.GetNameItem(Cls_Fun.Codes.QUEST, "20" + QuestionCode);
 
-                RDCode = (from t in _XElementRoot.Nodes().Cast<XElement>() where t.Name.LocalName == "CODE_RD" select t).First().Value;
+                RDCode = Pril14Value(_XElementRoot, "CODE_RD");
                 // The key is the code with "00" appended, so "01" is looked up as "0101" would not
                 // be; "01" becomes "0100".
                 if (!String.IsNullOrEmpty(RDCode)) RDName = Cls_Fun.GetNameItem(Cls_Fun.Codes.RD, RDCode + "00");
 
-                PRCode = (from t in _XElementRoot.Nodes().Cast<XElement>() where t.Name.LocalName == "CODE_PRD" select t).First().Value;
+                PRCode = Pril14Value(_XElementRoot, "CODE_PRD");
                 // The key joins RDCode and PRCode, so RD "01" with PR "04" is looked up as "0104".
                 // RDCode must therefore be read before this line.
                 if (!String.IsNullOrEmpty(PRCode)) PRName = Cls_Fun.GetNameItem(Cls_Fun.Codes.PR, RDCode + PRCode);
 
-                CSCode = (from t in _XElementRoot.Nodes().Cast<XElement>() where t.Name.LocalName == "CODE_CS" select t).First().Value;
+                CSCode = Pril14Value(_XElementRoot, "CODE_CS");
                 if (!String.IsNullOrEmpty(CSCode)) CSName = Cls_Fun.GetNameItem(Cls_Fun.Codes.CS, CSCode);
 
-                VRCode = (from t in _XElementRoot.Nodes().Cast<XElement>() where t.Name.LocalName == "CODE_VR" select t).First().Value;
+                VRCode = Pril14Value(_XElementRoot, "CODE_VR");
                 if (!String.IsNullOrEmpty(VRCode)) VRName = Cls_Fun.GetNameItem(Cls_Fun.Codes.VR, VRCode);
 
 
-                CtrlSum = (from t in _XElementRoot.Nodes().Cast<XElement>() where t.Name.LocalName == "KONTR_SUM" select t).First().Value;
+                CtrlSum = Pril14Value(_XElementRoot, "KONTR_SUM");
 
                 // РАЗДЕЛ 1 (РАСХОДЫ)
                 xList = from t in _XElementRoot.Elements() where t.Name.LocalName == "RAZDEL" && t.Attribute("IDRAZDEL").Value == "1" select t;
@@ -108,19 +108,15 @@
                 {
                     xRazdel = xList.First();
                     xList = from t in xRazdel.Elements() where t.Name.LocalName == "STR" select t;
-                    foreach (XElement xElementStr in xList)
+                    foreach (XElement xStr in xList)
                     {
-                        xStr = xElementStr;
-
                         pr = new Data();
-                        pr.KOSGUCode = (from t in xStr.Nodes().Cast<XElement>() where t.Name.LocalName == "CODE_KOSGU" select t).First().Value;
+                        pr.KOSGUCode = Pril14Value(xStr, "CODE_KOSGU");
                         
-                        // The text goes through Cls_Fun.RpSep before Decimal.Parse, and the result
-                        // is divided by 10. For example, a parsed 250 is stored as 25. A row
-                        // lacking any of the three sums throws.
-                        pr.SUM_YEAR1 = Decimal.Parse(Cls_Fun.RpSep((from t in xStr.Nodes().Cast<XElement>() where t.Name.LocalName == "SUM_GOD" select t).First().Value)) / 10;
-                        pr.SUM_YEAR2 = Decimal.Parse(Cls_Fun.RpSep((from t in xStr.Nodes().Cast<XElement>() where t.Name.LocalName == "SUM_GOD1" select t).First().Value)) / 10;
-                        pr.SUM_YEAR3 = Decimal.Parse(Cls_Fun.RpSep((from t in xStr.Nodes().Cast<XElement>() where t.Name.LocalName == "SUM_GOD2" select t).First().Value)) / 10;
+                        // A row lacking any of the three sums throws.
+                        pr.SUM_YEAR1 = Pril14Sum(xStr, "SUM_GOD");
+                        pr.SUM_YEAR2 = Pril14Sum(xStr, "SUM_GOD1");
+                        pr.SUM_YEAR3 = Pril14Sum(xStr, "SUM_GOD2");
 
                         DataPart1.Add(pr);
                     }
@@ -132,19 +128,17 @@
                 {
                     xRazdel = xList.First();
                     xList = from t in xRazdel.Elements() where t.Name.LocalName == "STR" select t;
-                    foreach (XElement xElementStr in xList)
+                    foreach (XElement xStr in xList)
                     {
-                        xStr = xElementStr;
-
                         pr = new Data();
                         // Funding rows copy the header GRBSCode, which is why section 2 must be
                         // read after the header.
                         pr.GRBSCode = GRBSCode;
-                        pr.RAZDELCode = (from t in xStr.Nodes().Cast<XElement>() where t.Name.LocalName == "CODE_IST" select t).First().Value;
-
-                        pr.SUM_YEAR1 = Decimal.Parse(Cls_Fun.RpSep((from t in xStr.Nodes().Cast<XElement>() where t.Name.LocalName == "SUM_GOD" select t).First().Value)) / 10;
-                        pr.SUM_YEAR2 = Decimal.Parse(Cls_Fun.RpSep((from t in xStr.Nodes().Cast<XElement>() where t.Name.LocalName == "SUM_GOD1" select t).First().Value)) / 10;
-                        pr.SUM_YEAR3 = Decimal.Parse(Cls_Fun.RpSep((from t in xStr.Nodes().Cast<XElement>() where t.Name.LocalName == "SUM_GOD2" select t).First().Value)) / 10;
+                        pr.RAZDELCode = Pril14Value(xStr, "CODE_IST");
+
+                        pr.SUM_YEAR1 = Pril14Sum(xStr, "SUM_GOD");
+                        pr.SUM_YEAR2 = Pril14Sum(xStr, "SUM_GOD1");
+                        pr.SUM_YEAR3 = Pril14Sum(xStr, "SUM_GOD2");
 
                         DataPart2.Add(pr);
                     }
@@ -158,6 +152,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the first direct child element with the given local name. Only
+        /// elements are examined, so comments, processing instructions and loose text among the
+        /// children do not matter. Throws if there is no such element, because every field that
+        /// ReadPril14 asks for must be present, even if it is blank.
+        /// </summary>
+        private static string Pril14Value(XElement _XElementParent, string _Name)
+        {
+            return (from t in _XElementParent.Elements() where t.Name.LocalName == _Name select t).First().Value;
+        }
+
+        /// <summary>
+        /// Reads one amount of a STR row. The text goes through Cls_Fun.RpSep before
+        /// Decimal.Parse, and the result is divided by 10. For example, a parsed 250 is returned
+        /// as 25. A missing or unparsable amount throws.
+        /// </summary>
+        private static Decimal Pril14Sum(XElement _XElementStr, string _Name)
+        {
+            return Decimal.Parse(Cls_Fun.RpSep(Pril14Value(_XElementStr, _Name))) / 10;
         }
 
         /// <summary>
